The continue popup should accept exactly one answer each time it is shown. Today every button stays live while the popup is closing, so a quick second tap can trigger a second outcome: cancelling and then hitting gold runs both the cancel and the paid continue, and taking the ad and then hitting cancel ends a run that has just been continued. The first button or escape press should decide, and later input should do nothing. Buttons that were not pressed should become inactive until the next show, when the existing ad and gold limits apply as before.

The popup offers three exits plus escape, and nothing ties them together. Each click handler checks only whether its own callback is set, and the header says each one then plays a sound, starts the closing tween and leaves the escape list. None of them asks whether the player has already answered. Because closing is a tween and not an instant hide, there is a stretch of time in which the popup is on its way out and its buttons still respond.

The worst case starts with cancel. The comment above OnClickCancel says that it leaves the ad and gold callbacks stored, unlike the other buttons. So when a cancel is followed by a tap on gold during the closing tween, GoldDelegate is still non-null and OnClickGold calls it. GameMng assigns InfResultOn as the cancel callback and passes OnContinueGold for gold, so one showing can send the game to its result and also run the paid continue. The second call probably spends gold, which makes this more than a cosmetic glitch.

The opposite order is also wrong. OnClickAD starts the closing tween before it runs its callback, and CancelDelegate is a public field that stays in place across shows. An ad tap followed by a cancel tap therefore runs the ad continue and then the cancel callback. The player earns a continue and probably lands on the result anyway.

The cause is a missing piece of state: the popup has no notion of the current show having been answered. I considered clearing ADDelegate and GoldDelegate in the cancel path, which would stop cancel followed by gold. It does nothing for ad followed by cancel, because the cancel callback is owned by the caller and must survive between shows. It would also break the rule that a null argument to ShowPopup keeps the stored callback, and the cancel comment states that carry-over explicitly. I leave the callbacks alone and record the answer instead.

The record is a small private enum, ContinueChoice, with None for a popup that is still waiting and one value for each way out. A plain bool would be enough to reject a second press, but the code also has to know which button was pressed, and naming the choice says that more clearly than passing listeners around. None comes first, so a freshly created popup starts unanswered without any extra initialisation.

All four exits go through TakeChoice before they do anything else. It returns false if an answer is already recorded; otherwise it stores the new one, locks the buttons that were not pressed and returns true. Every handler returns at once on false, so a late press runs no callback, plays no sound and does not touch the tween or the escape list. I prefer this to folding the handlers into one shared method. The ad path deliberately starts closing before its callback while gold and cancel begin with theirs, and a merged version would need switches to keep those orders. With a guard at the top, everything below it stays in its present sequence.

Take cancel followed by gold, with 150 gold against a cost of 100. Under the present lines gold is enabled, cancel runs CancelDelegate, and the second tap finds GoldDelegate set and runs it too: two outcomes. Under the new lines cancel records ContinueChoice.Cancel and disables the ad and gold buttons. If a gold click still arrives, perhaps in the same frame, TakeChoice sees Cancel instead of None and returns false, so CancelDelegate is the only callback that runs.

Now take an ad tap followed by cancel. At present the ad callback runs and then OnClickCancel runs CancelDelegate. With the guard, the ad tap records ContinueChoice.AD and disables gold and cancel, so the cancel handler returns before it reaches the callback. A double tap on the ad button is covered as well: the second press meets the recorded AD value and returns before PlayTween, so the closing tween is not asked to start again.

Disabling the unpressed buttons shows the player that the decision is made, which a silent guard alone would not. I leave the pressed button enabled on purpose. It is still in the middle of delivering its own click, and other components on the same object may check whether the button is enabled before they react, so switching it off halfway could swallow a click sound or a wired event. The recorded choice already blocks a second press on it. Escape presses no button, so it locks all three.

The ad button needs a little more than isEnabled. ShowPopup already knows how to put it to rest, by stopping its tween and resetting its scale, and how to restart that tween from the first frame. The first half is now needed from two places, so I move both into SetADButton, and ShowPopup calls it with this.adContinue == false. For adContinue true the button is still disabled, its tween off and its scale Vector3.one; for false it is enabled and the tween restarts. The this prefix stays necessary because the parameter of the same name still hides the field there.

Reopening matters as much as locking. ShowPopup resets the choice to None before base.ShowPopup, and the ad and gold buttons get their state on every show already. Gold is still recalculated against the cost, so 90 gold against 100 leaves it disabled and exactly 100 enables it, even if the previous show ended with gold locked. Cancel has never had its state set here, so it needs an explicit reopening; without that, one ad continue would leave the next popup with a dead cancel button.

The cancel button is also the only one whose UIButton component this class has not relied on before. It may be wired with nothing more than an event listener, so SetCancelButton checks for null and skips the visual change in that case; the recorded answer still protects the popup. I do not give the ad and gold buttons the same leniency. They already depend on that component, and quietly skipping a missing one on gold would let a player without enough money press it.

Escape gets the same guard, ahead of base.EscFuncion. The button handlers take the popup off the escape list, so a late escape after a click is probably rare, but the reverse order is real: the base call probably begins closing, and the buttons would otherwise stay live behind it. Returning early leaves nothing registered, since the handler that took the answer removes the popup itself. One case I leave as it is: a callback that calls ShowPopup synchronously starts a fresh, unanswered show inside the handler, and how that handler then finishes is a separate question.

Tests should press two exits in every order without letting the tween finish, and check that only the first callback runs, including the same button twice and escape followed by a button. Another should answer with the ad and show again, expecting cancel to be enabled and the ad locked, then call ADContinueClear and show once more, expecting the ad to be back. A last one should cancel and show with null callbacks, confirming that the stored ad and gold callbacks still carry over. Callers keep the same signatures and need no changes; the only thing they can notice is that a second outcome no longer arrives and that the other buttons go inactive while the popup closes.

@@ -2,9 +2,10 @@
  * Offers three ways out of a game-over screen: continue by watching an ad, continue by paying
  * gold, or cancel. ShowPopup stores the ad and gold callbacks and fills the text and scroll area.
  * It also locks the ad button after an ad continue has been used and locks the gold button when
- * the player has too little gold, then registers with PopupManager's escape list. Each button runs
- * its callback, plays a sound, starts the closing tween and leaves the escape list. The ad lock
- * holds until ADContinueClear is called.
+ * the player has too little gold, then registers with PopupManager's escape list. Each show takes
+ * one answer: the first button or escape press decides, the other buttons are locked, and further
+ * input is ignored until the next ShowPopup. Each button runs its callback, plays a sound, starts
+ * the closing tween and leaves the escape list. The ad lock holds until ADContinueClear is called.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 
 public class ContinuePopup : PopupBase
 {
+    /// <summary>
+    /// How a show was answered. None means that the popup is still waiting for the player.
+    /// </summary>
+    enum ContinueChoice
+    {
+        None,
+        AD,
+        Gold,
+        Cancel,
+        Escape
+    }
+
     public UIEventListener ADListener;
     public UIEventListener GoldListener;
     public UIEventListener CancelListener;
@@ -37,6 +50,12 @@
     /// it is read as this.adContinue.
     /// </summary>
     bool adContinue;
+
+    /// <summary>
+    /// The answer taken by the current show. TakeChoice sets it once, and ShowPopup puts it back to
+    /// None. It keeps its value while the popup closes, so late presses find it set.
+    /// </summary>
+    ContinueChoice choice;
 
     private UILabel continueGoldLabel; 
 
@@ -89,6 +108,9 @@
             contentLabel.text = content;
         }
 
+        // Every show starts unanswered, whatever ended the previous one.
+        choice = ContinueChoice.None;
+
         base.ShowPopup();
 
         if (scrollView.panel.height < contentLabel.height)
@@ -101,22 +123,7 @@
             scrollView.verticalScrollBar.value = 0.5f;
         }
 
-        if(this.adContinue)
-        {
-            // The button's tween is stopped and its scale reset so that it rests at normal size
-            // while locked.
-            ADListener.GetComponent<UITweener>().enabled = false;
-            ADListener.GetComponent<UIButton>().isEnabled = false;
-            ADListener.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            ADListener.GetComponent<UIButton>().isEnabled = true;
-            // PlayForward followed by ResetToBeginning restarts the button's tween from its first
-            // frame on each show.
-            ADListener.GetComponent<UITweener>().PlayForward();
-            ADListener.GetComponent<UITweener>().ResetToBeginning();
-        }
+        SetADButton(this.adContinue == false);
 
         // The gold button needs at least the full cost. For example, 90 gold against a cost of 100
         // disables it, while exactly 100 enables it.
@@ -129,6 +136,9 @@
             GoldListener.GetComponent<UIButton>().isEnabled = true;
         }
 
+        // The previous show may have locked the cancel button when it was answered.
+        SetCancelButton(true);
+
         Singleton<PopupManager>.Instance.AddEscape(this);
     }
 
@@ -138,6 +148,11 @@
     /// </summary>
     void OnClickAD(GameObject go)
     {
+        if (TakeChoice(ContinueChoice.AD) == false)
+        {
+            return;
+        }
+
         PlayTween(false);
 
         if (ADDelegate != null)
@@ -157,6 +172,11 @@
 
     void OnClickGold(GameObject go)
     {
+        if (TakeChoice(ContinueChoice.Gold) == false)
+        {
+            return;
+        }
+
         if (GoldDelegate != null)
         {
             GoldDelegate();
@@ -179,6 +199,11 @@
     /// </summary>
     void OnClickCancel(GameObject go)
     {
+        if (TakeChoice(ContinueChoice.Cancel) == false)
+        {
+            return;
+        }
+
         if (CancelDelegate != null)
         {
             CancelDelegate();
@@ -208,16 +233,91 @@
         base.PlayTween(isFoward, isReset);
     }
 
+    /// <summary>
+    /// Records the first answer of a show and locks the buttons that were not pressed. Returns
+    /// false when the show already has an answer, and the caller must then do nothing.
+    /// </summary>
+    bool TakeChoice(ContinueChoice newChoice)
+    {
+        if (choice != ContinueChoice.None)
+        {
+            return false;
+        }
+
+        choice = newChoice;
+
+        // The pressed button stays enabled because it is still handling its own click. A second
+        // press on it is stopped by the check above.
+        if (choice != ContinueChoice.AD)
+        {
+            SetADButton(false);
+        }
+
+        if (choice != ContinueChoice.Gold)
+        {
+            GoldListener.GetComponent<UIButton>().isEnabled = false;
+        }
+
+        if (choice != ContinueChoice.Cancel)
+        {
+            SetCancelButton(false);
+        }
+
+        return true;
+    }
+
+    void SetADButton(bool isOpen)
+    {
+        UITweener tweener = ADListener.GetComponent<UITweener>();
+
+        ADListener.GetComponent<UIButton>().isEnabled = isOpen;
+
+        if (isOpen)
+        {
+            // PlayForward followed by ResetToBeginning restarts the button's tween from its first
+            // frame on each show.
+            tweener.PlayForward();
+            tweener.ResetToBeginning();
+        }
+        else
+        {
+            // The button's tween is stopped and its scale reset so that it rests at normal size
+            // while locked.
+            tweener.enabled = false;
+            ADListener.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// The cancel button may have only a listener and no UIButton. Its look then stays the same,
+    /// and the recorded choice alone blocks late presses.
+    /// </summary>
+    void SetCancelButton(bool isOpen)
+    {
+        UIButton cancelButton = CancelListener.GetComponent<UIButton>();
+
+        if (cancelButton != null)
+        {
+            cancelButton.isEnabled = isOpen;
+        }
+    }
+
     public void ADContinueClear()
     {
         adContinue = false;
     }
 
     /// <summary>
-    /// Escape runs the cancel callback and removes the popup from the escape list itself.
+    /// Escape runs the cancel callback and removes the popup from the escape list itself. It does
+    /// nothing when the show already has an answer.
     /// </summary>
     protected override void EscFuncion()
     {
+        if (TakeChoice(ContinueChoice.Escape) == false)
+        {
+            return;
+        }
+
         base.EscFuncion();
 
         if (CancelDelegate != null)
